The detailed ESP3 analyzer text shows a radio telegram's signal strength as a bare number, so -45 dBm reads as 45 and an unmeasured value reads as 255. Show it in dBm, and say plainly when it is unknown, so that reception can be judged at a glance.

SignalStrength holds the raw optional-data byte, and its own summary gives the convention: RSSI is the negated dBm value, 0x2D means -45 dBm, and 0xFF is the default when the strength is not known. The analyzer text ignores that convention and concatenates the byte as it is. Someone reading the output has to remember to flip the sign, and has to know that 255 is a marker and not an extremely weak signal.

I want the conversion in one place next to the raw value, so I add a read-only string property, SignalStrengthAsString, and let the ESP3 form of ToAnalyzerString use it. Changing SignalStrength itself to a signed or nullable type would be wrong: it mirrors a byte of the packet and has a setter that writes it. Putting the condition straight into the long concatenation would work, but it would make that expression harder to read and leave a user interface that wants the same text to repeat the rule.

With 0x2D the field is "45" today and becomes "-45 dBm". With 0xFF it is "255" today and becomes "unknown". A byte of 0x00 gives "0 dBm", because the negation is done on an integer and not by putting a minus sign in front of the text. 0xFE is still treated as a measurement and gives "-254 dBm", since only 0xFF is documented as the unknown marker.

The position of the field and the " - " separators stay, so a negative value follows a separator as " - -45 dBm". Anything that parses this text and expects a plain number there would notice the difference; the output is probably only read by people, but that still has to be checked. The ESP2 return contains no signal strength and needs nothing. The comment describing the field order must now say dBm. A test should pin down 0x2D, 0x00 and 0xFF on the property, plus one ESP3 analyzer string containing the converted value.

@@ -329,6 +329,20 @@
                 this.OptionalDataBytes[4] = value[3];
             }
         }
+        /// <summary>Returns the signal strength as a string in dBm, e.g. "-45 dBm" for 0x2D, or "unknown" for 0xFF.</summary>
+        public String SignalStrengthAsString
+        {
+            get
+            {
+                // 0xFF is the default for a strength that was never measured, so it is not shown
+                // as a dBm value.
+                if (this.SignalStrength == 0xFF)
+                {
+                    return "unknown";
+                }
+                return (-this.SignalStrength) + " dBm";
+            }
+        }
         /// <summary>RSSI in dBm. This is an artificial value added by the receiving gateway, not by the node.<br />RSSI = -dBm, e.g. 0x2D corresponds to - 45 dBm. This is not known by a receive module, so default is 0xFF.</summary>
         public byte SignalStrength
         {
@@ -488,10 +502,10 @@
                 // flag passed to ToByteArray.
                 return this.ToString() + "      " + this.IdBytesAsStringWithSpace + " - " + this.DataBytesAsStringWithSpace + "        " + EnOceanPacketEsp3.ConvertBytesToString(this.ToByteArray(true), false);
             }
-            // The field order here is ID, RORG, data, status in hex, signal strength and
+            // The field order here is ID, RORG, data, status in hex, signal strength in dBm,
             // sub-telegram count in decimal, destination, then the full ESP3 bytes.
             return this.ToString() + "      " + this.IdBytesAsString + " - " + this.RorgAsString + " - " + this.DataBytesAsStringWithSpace + " - " + this.Status.ToString("X2") + " - " +
-                this.SignalStrength + " - " + this.SubTelNum + " - " + EnOceanPacketEsp3.ConvertBytesToString(this.DestinationId, false) + " - " + EnOceanPacketEsp3.ConvertBytesToString(this.ToByteArray(), false);
+                this.SignalStrengthAsString + " - " + this.SubTelNum + " - " + EnOceanPacketEsp3.ConvertBytesToString(this.DestinationId, false) + " - " + EnOceanPacketEsp3.ConvertBytesToString(this.ToByteArray(), false);
         }
 
         /// <summary>Does the telegram contain the sensor address?</summary>
